Once the library has asked the USB port for a pen, the port never stops looking. The one-second poll timer re-arms itself forever and the held device stays attached, even when the pen is no longer wanted. Every tick calls the device lookup once for each requested id while nothing is attached. Callers need a way to tell the port to stop searching and let go of the pen. Removal should be raised as it is on unplugging, and asking for a device afterwards should start the search again.

Today the port has a single entry point, CheckDevicePresent. It records the requested (type, vendor, product) triple in `wanted` and creates `pollTimer` the first time it is called. Then it either re-announces the held device or tries to attach one at once. Poll walks `wanted` under the lock whenever nothing is held. Its finally block calls `pollTimer.Change(PollInterval, Timeout.Infinite)` without any condition. So once the timer exists it is re-armed after every tick for the life of the process, and nothing ever disposes it or empties `wanted`.

In practice the core of the library subscribes to both events and asks for five triples in a row: 0xE20 with products 0x101 to 0x104, and 0x4F3 with 0x0A. With no pen plugged in, every tick runs the foreach over those five entries and calls HIDDevice.FindDevice five times. That happens once a second indefinitely, whether or not anyone still wants a pen. With a pen attached the ticks are cheap, because `SpecifiedDevice != null` breaks the loop at once. But the device stays held and its DeviceRemoved handler stays hooked. There is no way short of unplugging to make the port drop it. That is the gap: the port can be started but never stopped.

I want a public Stop method that undoes everything CheckDevicePresent set up. Under the lock it clears `wanted`, disposes `pollTimer` and sets it to null, and takes the held device out of `SpecifiedDevice` after unhooking Device_Removed from it. After the lock is released, if a device was held, it raises OnSpecifiedDeviceRemoved. Removal is raised outside the lock for the same reason Device_Removed does it that way. Handlers that call back into the port, or that take their own locks, should not run with `sync` held when that is avoidable. The arrival path already runs handlers inside the lock, and I leave that as it is.

Raising removal from Stop matters for callers. The core's removal handler is the place where the library forgets its pen. If Stop dropped the device silently, the library would keep a pen object that the port no longer tracks. Treating Stop as an orderly unplug keeps one path for "the pen is gone". To avoid two copies of the null-checked invoke, I move it into a small RaiseRemoved helper that both Device_Removed and Stop call. Device_Removed keeps its exact behaviour: it returns early for a stale sender, clears the field under the lock, and raises after the lock.

Unhooking Device_Removed from the released device is, strictly speaking, covered by the existing `SpecifiedDevice != sender` check. A late removal from that device's read thread would find the field null or pointing at a newer device, and would return without raising anything. I still unhook it. It makes the guarantee local to Stop instead of depending on an invariant kept elsewhere, and it stops the port's handler from keeping a reference to a device the port has let go of. I do not try to dispose or close the HIDDevice itself. The port never did that on unplugging either, and whether it owns that lifetime probably still has to be checked against how the core uses the device.

The tricky part is the timer. Timer.Dispose does not wait for a callback that is already running. A tick may have started and be blocked on `lock (sync)` while Stop holds it. When Stop releases the lock, that tick enters, finds `wanted` empty and attaches nothing, which is fine. But its finally block would then call Change on a disposed timer, or on a null field. The first throws ObjectDisposedException and the second throws NullReferenceException. Either one escapes the finally on a thread-pool thread, and an unhandled exception there takes the process down. So the re-arm has to move under the lock and only happen while `pollTimer` is not null. Stop clears the field under the same lock, so a tick that finishes after Stop sees null and lets the timer die.

An alternative that the code invites is to keep the timer and only clear `wanted`, so ticks become no-ops. That still wakes a thread-pool thread every second for nothing, and it leaves the timer alive for good. Another alternative is a separate stopped flag checked in Poll. That duplicates state the timer field can already carry. Setting `pollTimer` to null is what CheckDevicePresent already tests to decide whether to start polling. Reusing it means a request after Stop naturally creates a fresh timer, and the "start again" behaviour comes without any new code in that method beyond a comment.

There is one more interleaving to think about. Stop runs while a tick is waiting for the lock, and then CheckDevicePresent runs and creates a new timer before the old tick gets the lock. The old tick's finally would then see a non-null `pollTimer` and call Change on the new one. That only pushes the new timer's single due time to a second from now. Only one timer is alive, so ticks still cannot overlap, and the result is harmless. I am content to note it rather than add a generation counter.

Edge cases are few. Stop on a port that was never asked for anything finds an empty list, a null timer and no device, and raises nothing. Calling Stop twice is the same as calling it once, because the second call finds everything already cleared. Stop while a pen is held and its read thread is reporting removal at the same moment is serialised by the lock. Whichever of Device_Removed and Stop takes the lock first clears the field and raises removal. The other finds nothing, either because of the sender check or because `released` is null. So removal is raised exactly once.

Two examples make the difference concrete. Suppose the five triples are requested, no pen is plugged in, and the caller then wants to stop. Today there is nothing to call. The timer keeps firing, and every second FindDevice is tried for 0xE20/0x101, 0x102, 0x103, 0x104 and 0x4F3/0x0A. With Stop, the list is emptied and the timer disposed, so no further ticks run and no lookups happen. Now suppose a pen with product 0x102 is held. Today it stays held until it is unplugged. With Stop, SpecifiedDevice becomes null and OnSpecifiedDeviceRemoved fires once. Unplugging it afterwards raises nothing, because the handler is no longer hooked.

Restart also follows from the cleared list. After Stop, a call to CheckDevicePresent for 0xE20/0x101 adds just that triple and starts a new one-shot timer. It tries to attach immediately, as the method does today. Later polling looks only for the triples requested since the stop, not the old ones. I think that is the right reading of "forget what was asked". A caller that wants all five again asks for all five, as the core already does when it enables the pen.

Comments need to follow. The header comment says the timer re-arms every second and describes what the lock guards. It should mention that Stop ends the polling and drops the device, and that the lock now also covers the timer field. The class summary should say that the search can be ended. The comment inside CheckDevicePresent should note that a null timer also means "after Stop", so a new request restarts polling. A test should pin down several things. Stop with a held device raises removal once and leaves SpecifiedDevice null. A removal reported by that device afterwards raises nothing. No tick attaches a device after Stop. CheckDevicePresent after Stop attaches again and raises arrival.

@@ -3,8 +3,9 @@
  * itself every second. On each tick, while no device is held, it tries the triples in the order
  * they were asked for, keeps the first HID device found and raises arrival. When the held device's
  * read thread reports removal, the device is dropped and removal is raised, so later ticks look
- * for one again. The lock guards the list and SpecifiedDevice between callers, timer ticks and the
- * read thread.
+ * for one again. Stop ends all of this: it disposes the timer, forgets the triples and drops the
+ * held device, raising removal if there was one; a later request starts the polling anew. The lock
+ * guards the list, the timer and SpecifiedDevice between callers, timer ticks and the read thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Finds and keeps the USB pen. Linux gives no device-change message, so while no device is
     /// attached every (type, vendor, product) that was asked for is looked for about once a second,
-    /// and a pen plugged in later connects.
+    /// and a pen plugged in later connects. Stop ends the search and lets go of the pen, so the
+    /// port does not keep polling once no pen is wanted.
     /// </summary>
     internal class UsbHidPort
     {
@@ -44,7 +46,8 @@
                 if (pollTimer == null)
                 {
                     // A due time with Timeout.Infinite as the period gives a one-shot timer. Poll
-                    // re-arms it in its finally block, so ticks never overlap.
+                    // re-arms it in its finally block, so ticks never overlap. The timer is null
+                    // before the first request and after Stop, so a request after Stop polls again.
                     pollTimer = new Timer(Poll, null, PollInterval, Timeout.Infinite);
                 }
                 if (SpecifiedDevice != null)
@@ -54,6 +57,36 @@
                     return true;
                 }
                 return Attach(id);
+            }
+        }
+
+        /// <summary>
+        /// Stops looking for devices and lets go of the held one. The requested triples are
+        /// forgotten, so nothing is looked for until CheckDevicePresent is called again. If a
+        /// device was held, removal is raised after the lock is released, as when it is unplugged.
+        /// </summary>
+        public void Stop()
+        {
+            HIDDevice released;
+            lock (sync)
+            {
+                wanted.Clear();
+                if (pollTimer != null)
+                {
+                    pollTimer.Dispose();
+                    pollTimer = null;
+                }
+                released = SpecifiedDevice;
+                if (released != null)
+                {
+                    // Unhooked first, so a late removal from its read thread cannot reach this port.
+                    released.DeviceRemoved -= Device_Removed;
+                    SpecifiedDevice = null;
+                }
+            }
+            if (released != null)
+            {
+                RaiseRemoved();
             }
         }
 
@@ -103,7 +136,14 @@
             }
             finally
             {
-                pollTimer.Change(PollInterval, Timeout.Infinite);
+                lock (sync)
+                {
+                    // Stop may have disposed the timer while this tick ran; it is then not re-armed.
+                    if (pollTimer != null)
+                    {
+                        pollTimer.Change(PollInterval, Timeout.Infinite);
+                    }
+                }
             }
         }
 
@@ -120,6 +160,11 @@
                 SpecifiedDevice = null;
             }
             // The removal event is raised after the lock is released, on the read thread.
+            RaiseRemoved();
+        }
+
+        private void RaiseRemoved()
+        {
             if (OnSpecifiedDeviceRemoved != null)
             {
                 OnSpecifiedDeviceRemoved(this, EventArgs.Empty);
